Some select lists are fixed: the API returns no definition record for them, only values on other records. The agent base can form an id for such a field, but it can only emit the definition and presets from an API definition record. Each agent that needs a fixed select list therefore has to build those frames by hand and repeat the id and kind rules. Let agents emit a fixed select list from a parent type, a name and its option texts, and obtain the id of any option. Output for API definitions must stay exactly the same.

The base class already acknowledges fields that have no record behind them. GetStaticCustomFieldDefinitionId takes a ParentType and a Name and joins them with Frame.AggregateId, which only makes sense for a field without a Guid of its own. That is where the support ends, though. An agent gets an id and then has to produce everything that carries the id by itself.

The helper that does emit frames, ConvertItemsAsync, takes a CustomFieldDefinitionJson. Its preset loop walks Input.SelectListOptions and builds both the preset id and the reference to the definition from Input.Guid. A fixed list has no such Guid, so its parent type and name cannot serve as the identity there. Filling in a made-up CustomFieldDefinitionJson would not help either, because the ids would come from the Guid and not from GetStaticCustomFieldDefinitionId.

Two rules are easy to get wrong when an agent builds these frames by hand. The first is the preset id, which is the definition id joined with the option text. The second is the kind of a select list definition, which the switch takes from MigrationDbContextTables.CustomFieldPresetPacket, while the Date case just below uses CustomFieldDefinitionPacketKind. Someone writing a new agent would probably look for a select list member in the latter. Both rules belong in one place that the API path and the fixed path share.

So I give the kind a name, SelectListKind, as a private static property, and let the switch read it. I choose a property over a constant because I would have to check that the table name is itself a constant, and a property works in either case. The value assigned for CustomFieldDefinitionType.SelectList is the same member as before, so definitions of that type keep their kind.

For the preset id I add GetCustomFieldPresetId, which takes a definition id and an option text. It is protected, because an agent that writes a value on a record probably needs to point at the preset the value stands for. It takes the definition id instead of a parent type and name, so it serves both sorts of field: an agent passes the Guid text for an API definition, or the result of GetStaticCustomFieldDefinitionId for a fixed one.

The preset frame moves into a private CreateCustomFieldPreset that takes the same two strings. The existing loop then calls it with the Guid text and with the option text or its existing fallback. I prefer this to a second copy of the initializer, since two copies could drift apart in how they link a preset to its definition. It returns object, which is what both sequences yield anyway, so the type returned by Create does not have to be spelled out.

The new entry point is ConvertStaticSelectList. It takes the parent type, the name, the option texts and the same two include flags that ConvertItemsAsync has, so an agent can pass its own options through in the same manner. I make it a plain IEnumerable, because everything it needs is in its arguments and nothing is awaited. An agent with an async iterator can loop over it with an ordinary foreach and yield each item.

I consider making the Guid on ConvertItemsAsync replaceable through an optional id parameter, but reject it. The method would still demand a CustomFieldDefinitionJson that does not exist, and an agent would have to invent one just to carry a name and some texts. A separate method states what a fixed list really consists of. I also keep the scope to select lists, since they are the case where a definition and its presets have to agree with each other.

Take an API definition with Guid g and the options Open and Closed. Today the loop yields two presets whose ids are AggregateId of g with Open and AggregateId of g with Closed, each pointing to g. With the shared helper the inputs to AggregateId are the same, and so are the subject and the definition reference. An option with a null text still gets the same fallback, now worked out once and passed along as both id part and subject.

Now take a fixed list with parent type Matter, name Status and the texts Open, Closed, Open. Today the base offers only AggregateId of Matter and Status. With the new method and both flags true, the agent receives three frames: the definition under that id, with Status as subject and Matter as parent type, then a preset for Open and one for Closed. With only the preset flag true it receives the two presets, still pointing at the definition id. An empty list of texts gives the definition alone.

The second Open is dropped on purpose. Equal texts lead to equal preset ids, so a repeat could add nothing but a frame with an id already used, and an agent may well collect the texts from records where they recur. I leave the API loop alone in this respect: it yields one preset per option even when texts match, and its output is not supposed to change. Distinct compares exactly, so Open and open remain two presets.

A fixed definition has no description, dates or source content to offer, so I leave those unset; it still has to be checked that the packet accepts that for a definition, as it does for a preset. Tests should pin down the definition coming first, the select list kind, each flag alone, the repeated text, and every preset id equalling GetCustomFieldPresetId for the same inputs. One more should compare the frames for an API select list before and after. MatterAgent derives from this class and calls GetViewUrl, which is not touched, and the ConvertItemsAsync signature stays as it is. The header comment should also mention fixed select lists.

@@ -3,7 +3,8 @@
  * default API client. The sealed ConvertItemAsync builds an AgentContext that carries the client
  * and the input context, then passes it to the subclass's abstract overload. The number of items
  * converted at once is capped at the web-request concurrency setting. Static helpers serialize
- * input, form matter ids and emit custom field definition and preset frames.
+ * input, form matter ids and emit custom field definition and preset frames, both for definitions
+ * that the API returns and for fixed select lists that it has no definition for.
  */
 namespace UniversalMigrator.Extract.RocketMatter.Agents
 {
@@ -31,6 +32,11 @@
 		public required ApiClientInfoResults ApiClients { protected get; init; }
 
 		/// <summary>
+		/// Gets the definition kind of a select list, whose options are emitted as presets.
+		/// </summary>
+		private static string SelectListKind => MigrationDbContextTables.CustomFieldPresetPacket;
+
+		/// <summary>
 		/// Gets the view url.
 		/// </summary>
 		protected string GetViewUrl(object Input)
@@ -71,6 +77,14 @@
 		protected static string GetStaticCustomFieldDefinitionId(string ParentType, string Name)
 		{
 			return Frame.AggregateId(ParentType, Name);
+		}
+
+		/// <summary>
+		/// Gets the custom field preset id of an option, given the id of its definition.
+		/// </summary>
+		protected static string GetCustomFieldPresetId(string DefinitionId, string OptionText)
+		{
+			return Frame.AggregateId(DefinitionId, OptionText);
 		}
 
 		/// <inheritdoc />
@@ -122,6 +136,63 @@
 		}
 
 		/// <summary>
+		/// Creates the preset of one select list option.
+		/// </summary>
+		private static object CreateCustomFieldPreset(string DefinitionId, string OptionText)
+		{
+			Frame<CustomFieldPresetPacket> customFieldPreset = new Frame<CustomFieldPresetPacket>
+			{
+				Original =
+				{
+					Id = GetCustomFieldPresetId(DefinitionId, OptionText),
+					Subject = OptionText,
+					CustomFieldDefinition =
+					{
+						Id = DefinitionId,
+					},
+				},
+			};
+
+			return customFieldPreset.Create();
+		}
+
+		/// <summary>
+		/// Converts a fixed select list, which the API has no definition for.
+		/// </summary>
+		protected static IEnumerable<object> ConvertStaticSelectList(string ParentType, string Name, IEnumerable<string> Options, bool Include_CustomFieldDefinition, bool Include_CustomFieldPreset)
+		{
+			string definitionId = GetStaticCustomFieldDefinitionId(ParentType, Name);
+
+			if (Include_CustomFieldDefinition)
+			{
+				Frame<CustomFieldDefinitionPacket> customFieldDefinition = new Frame<CustomFieldDefinitionPacket>
+				{
+					Original =
+					{
+						Id = definitionId,
+						Kind = SelectListKind,
+						Subject = Name,
+						Parent =
+						{
+							Type = ParentType,
+						},
+					},
+				};
+
+				yield return customFieldDefinition.Create();
+			}
+
+			if (Include_CustomFieldPreset)
+			{
+				// Equal texts would get the same preset id, so each text is emitted once.
+				foreach (string option in Options.Distinct())
+				{
+					yield return CreateCustomFieldPreset(definitionId, option);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Convert items.
 		/// </summary>
 		protected static async IAsyncEnumerable<object> ConvertItemsAsync(CustomFieldDefinitionJson Input, QueryExtractorInputContext InputContext, string ParentType, bool Include_CustomFieldDefinition, bool Include_CustomFieldPreset)
@@ -136,7 +207,7 @@
 				switch (Input.Type)
 				{
 					case CustomFieldDefinitionType.SelectList:
-						kind = MigrationDbContextTables.CustomFieldPresetPacket;
+						kind = SelectListKind;
 						break;
 					case CustomFieldDefinitionType.Date:
 						kind = CustomFieldDefinitionPacketKind.Date;
@@ -181,20 +252,7 @@
 				// with the option text, so two options with the same text get the same id.
 				foreach (CustomFieldPresetJson option in Input.SelectListOptions.EmptyIfNull())
 				{
-					Frame<CustomFieldPresetPacket> customFieldPreset = new Frame<CustomFieldPresetPacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId($"{Input.Guid}", option.OptionText ?? __sonarqube_type.__sonarqube_variable),
-							Subject = option.OptionText ?? __sonarqube_type.__sonarqube_variable,
-							CustomFieldDefinition =
-							{
-								Id = $"{Input.Guid}",
-							},
-						},
-					};
-
-					yield return customFieldPreset.Create();
+					yield return CreateCustomFieldPreset($"{Input.Guid}", option.OptionText ?? __sonarqube_type.__sonarqube_variable);
 				}
 			}
 		}
